Parent screens that embed the NotDuplicate grid can work with every type registered as operating on NotDuplicate, but the Add Existing button opens a finder that offers NotDuplicate records only. Users therefore cannot attach an existing record of any other registered type from that button, although the grid's own state accepts it.

Give embedding screens a way to ask for an Add Existing button whose finder offers the same set of types as the state. It must be opt-in: screens that embed the grid as they do today should keep the current finder, button label and order, and operating types.

Two parts of this view answer the question of which types a NotDuplicate row can belong to, and they answer it differently. ChangeForNotDuplicate starts a list with NotDuplicate, asks TraitHelper for the types registered as operating on it, and adds those when the answer is not null. The nested ParentFinderView, by its own comment, limits itself to NotDuplicate alone. That comment already names the mismatch, so the narrower finder is a known property of the class and not a slip.

The consequence shows up on a screen that embeds the grid. Say the trait registration returns one further type, call it Order. Today ChangeForNotDuplicate sets OperatingOnTypes to NotDuplicate and Order, while the Add Existing finder still offers NotDuplicate only. A user who wants to attach an existing Order gets no help from the button that promises exactly that.

The simplest move would be to widen ParentFinderView itself. I decide against it, because every screen that uses the finder today would suddenly offer more types, and some of those screens may rely on the narrow choice. The wider finder has to be something a screen asks for, so the existing class keeps its list and only its comment grows a pointer to the alternative.

A boolean on the outer view is another candidate. The trouble is that the finder is a separate view class opened through a link, so a flag on NotDuplicateView would not reach its OperatingOnTypes without some extra channel. What the link does carry is a view type. A second finder class, reached through a second link property, fits the way this file already pairs things up by type and by property name.

I make that class, ParentFinderAllTypesView, derive from the existing ParentFinderView and override nothing but OperatingOnTypes. Whatever the existing finder does when a record is picked is then inherited, so there is one save path and not two that can drift apart. That path probably already copes with any type, since a NotDuplicate row stores the class id of its parent next to the parent's key, but I want to confirm it with a record that is not a NotDuplicate.

For the list itself I do not want a second copy of the TraitHelper logic. The whole point is that the state and the wide finder agree, and two copies would agree only until somebody touches one of them. So the list building moves into a private static method, GetOperatingTypesForNotDuplicate, and both sides call it. It can be static because it reads nothing from the view instance, and a nested class may call a private static member of its enclosing class, so nothing new is exposed for this.

The move keeps the statements as they are: the list starts with NotDuplicate, the null check stays, and each further type still goes through AddTo. With Order registered, ChangeForNotDuplicate gives NotDuplicate and Order before and after, and the wide finder gives the same two in the same order. When TraitHelper returns null, both give a list holding NotDuplicate alone, so in that case the wide finder offers what the narrow one does. The method builds a fresh list on each call, which matters because a state's OperatingOnTypes is an ordinary list that someone may add to later.

The link comes next. ParentFinder carries the FIND command, the Add Existing label with its icon, a window launch and a mapping between NotDuplicateID and ParentID. All of that should be the same for the wide finder, so ParentFinderAllTypes takes the configuration that ParentFinder returns and replaces only the view name. The getter constructs a new ViewLinkConfiguration each time it is read, so changing the returned object cannot leak into the ordinary link. Spelling the whole configuration out again would work too, but a later change to the label or the mapping would then have to be made twice.

A screen also needs a way to get the new link onto its toolbar. ChangeForNotDuplicateForm is what embedding screens apply to their layout, and it puts ParentFinder at index 0. I add a sibling, ChangeForNotDuplicateFormAllTypes, which applies that method first and then renames the ParentFinder item to ParentFinderAllTypes through ChangePropertyName. The same call is already used a few lines earlier to turn EditForNotDuplicateForm into EditParentDynamic, so it is an established way of redirecting a button here.

I consider giving ChangeForNotDuplicateForm an overload with a flag and prefer a separate name. Its summary describes a convention based on names, and this file hands method names to the framework as strings elsewhere, so a second method with the same name could become ambiguous if anything finds it by name. An optional parameter would change the signature for assemblies already compiled against it. A distinct name avoids both concerns and reads clearly at the place where a screen opts in.

On a concrete layout, take a top toolbar holding just EditForNotDuplicateForm. The ordinary method gives ParentFinder followed by EditParentDynamic, and it goes on doing so. The new one gives ParentFinderAllTypes followed by EditParentDynamic: same positions, same visible label, different finder behind the first button. The rename depends on the item being called ParentFinder, so I leave a remark beside the comment about index 0 saying that the name matters to the sibling method. Otherwise someone could rename the item and the wide variant would quietly fall back to the narrow finder.

Compatibility is straightforward. NotDuplicate returns typeof(NotDuplicateView) as its view, and that type keeps its name and its place. ChangeForNotDuplicate and ChangeForNotDuplicateForm keep their signatures and results, and ParentFinder still opens the same finder. The new members are all additions, and a screen that never mentions them sees no difference.

One thing still has to be checked in the running application. The existing finder has a nested pick list type for creating records, which the derived class inherits in the C# sense, but reflection does not report inherited nested types when asked on the derived class. If the framework looks it up that way, the wide finder would need its own declaration. I do not add one on a guess, since an empty class with a speculative reason is harder to remove than to introduce.

Tests should pin the agreement first: with an extra type registered, the OperatingOnTypes of ParentFinderAllTypesView equals what ChangeForNotDuplicate sets on a state, and ParentFinderView still returns NotDuplicate only. A second case covers no registration, where all three lists hold the single type. A third applies both layout methods to equal toolbars and checks that only the first item's property name differs. Finally, reading ParentFinderAllTypes and then ParentFinder should show that the ordinary link still points at the ordinary finder, with the same label and mapping on both.

@@ -7,7 +7,8 @@
  * ParentFinderView, or add and edit rows in place. The computed fields EditorViewType,
  * MapParentIDToOnEdit and EditParentCommand travel with each grid row, so EditParentDynamic can
  * open the parent's own editor. The nested ParentFinderView saves a new join when a parent is
- * picked, and NiceView is a join view whose create and save steps delegate to NotDuplicate.App.
+ * picked, ParentFinderAllTypesView does the same but offers every operating type, and NiceView is
+ * a join view whose create and save steps delegate to NotDuplicate.App.
  */
 using System;
 using System.Collections.Generic;
@@ -150,19 +151,30 @@
         /// <returns></returns>
         public StateConfiguration ChangeForNotDuplicate(StateConfiguration state)
         {
+            // The passed state is changed in place and also returned.
+            state.OperatingOnTypes = GetOperatingTypesForNotDuplicate();
+
+            return state;
+        }
+
+
+        /// <summary>
+        /// The types a NotDuplicate row can work with. ChangeForNotDuplicate and
+        /// ParentFinderAllTypesView both use this list, so that the finder offers exactly 
+        /// the types the embedded state accepts.
+        /// </summary>
+        /// <returns>A new list on every call</returns>
+        private static List<Type> GetOperatingTypesForNotDuplicate()
+        {
             // The list always starts with NotDuplicate. Extra types are appended only when
             // TraitHelper returns a non-null list.
-            var viewTypes = new List<Type> { typeof(NotDuplicate) };
-
-            // Override the list of operating types only if need be.
-            var otherViewTypes = TraitHelper.GetOperatingOnTypesFor<NotDuplicate>();
-            if (otherViewTypes != null)
-                foreach (var vt in otherViewTypes) viewTypes.AddTo(vt);
-
-            // The passed state is changed in place and also returned.
-            state.OperatingOnTypes = viewTypes;
-
-            return state;
+            var operatingTypes = new List<Type> { typeof(NotDuplicate) };
+
+            var otherTypes = TraitHelper.GetOperatingOnTypesFor<NotDuplicate>();
+            if (otherTypes != null)
+                foreach (var type in otherTypes) operatingTypes.AddTo(type);
+
+            return operatingTypes;
         }
 
         #endregion noVerticalsState
@@ -189,9 +201,29 @@
             layout.TopToolbar.ChangePropertyName("EditForNotDuplicateForm", "EditParentDynamic");
 
             // ParentFinder goes in at index 0, so Add Existing leads the toolbar.
+            // ChangeForNotDuplicateFormAllTypes finds that item by its name.
             // EditForNotDuplicateForm is renamed so that the edit button opens the parent through
             // EditParentDynamic instead of editing the join row.
             return layout;
+        }
+
+
+        /// <summary>
+        /// Use this instead of ChangeForNotDuplicateForm when the "Add Existing" action of your 
+        /// vertical should offer every type that ChangeForNotDuplicate accepts, and not only 
+        /// NotDuplicate records.  All other adjustments are the same.
+        /// </summary>
+        /// <param name="layout">The layout definition</param>
+        /// <returns></returns>
+        public LayoutConfiguration ChangeForNotDuplicateFormAllTypes(LayoutConfiguration layout)
+        {
+            // start with all the stock adjustments for an embedded grid
+            var viewConfig = ChangeForNotDuplicateForm(layout);
+
+            // point "Add Existing" to the finder for all types, it keeps its place and label
+            viewConfig.TopToolbar.ChangePropertyName("ParentFinder", "ParentFinderAllTypes");
+
+            return viewConfig;
         }
 
         #endregion noVerticalsForm
@@ -275,6 +307,23 @@
                     ParameterMapping = new ParameterMap("NotDuplicateID", "ParentID")
                 };
 
+                return viewConfig;
+            }
+        }
+
+
+        /// <summary>
+        /// ParentFinder Link for all operating types. ChangeForNotDuplicateFormAllTypes puts it on 
+        /// the toolbar in place of ParentFinder.
+        /// </summary>
+        public ViewLinkConfiguration ParentFinderAllTypes
+        {
+            get
+            {
+                // Only the view differs. The command, label, launch and mapping are taken from
+                // ParentFinder, which builds a new configuration on every read.
+                var viewConfig = ParentFinder;
+                viewConfig.ViewName = typeof(ParentFinderAllTypesView);
                 return viewConfig;
             }
         }
@@ -715,7 +764,8 @@
         {
             /// <summary>
             /// Limits the finder to NotDuplicate alone, whereas ChangeForNotDuplicate may add
-            /// further types from TraitHelper.
+            /// further types from TraitHelper. ParentFinderAllTypesView overrides this to offer
+            /// those types as well.
             /// </summary>
             public override System.Collections.Generic.List<System.Type> OperatingOnTypes
             {
@@ -755,6 +805,24 @@
 
 
 
+        #region ParentFinderAllTypes
+
+        /// <summary>
+        /// A parent finder that offers every type ChangeForNotDuplicate accepts. Picking a parent 
+        /// is handled by ParentFinderView, so both finders save the join the same way.
+        /// </summary>
+        public class ParentFinderAllTypesView : ParentFinderView
+        {
+            public override List<Type> OperatingOnTypes
+            {
+                get { return GetOperatingTypesForNotDuplicate(); }
+            }
+        }
+
+        #endregion ParentFinderAllTypes
+
+
+
         #region Nice View
 
         /// <summary>
